The event log file in isolated storage only ever grows. Every Build call appends another entry and nothing removes old ones short of clearing the whole list. A long-running application will keep filling the store, which has a quota, and every read of the list loads the entire file into memory. I want an optional upper bound on the file size, in bytes. When a new entry pushes the file past it, the oldest entries should be dropped so the most recent history survives. With no bound set, behaviour must stay exactly as it is today.

Right now InsertToFile opens the file with FileMode.Append, writes one Log element made of an opening line, six tagged values and a closing line, and then closes the stream. Nothing ever shrinks the file except ClearFile, which truncates it with FileMode.Create and throws away every entry at once. So the log has two states: growing without limit, or empty. GetEventLists copies the whole file into a MemoryStream between the schema and the closing root tag, so the cost of reading the list grows with the file as well.

I want a byte limit that is off by default. I will store it in a long field, maxFileSize, initialised to zero, and expose it as a MaxFileSize property written in the same multi-line get/set style as FileName and Scope. Zero keeps the current unlimited behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I will also add a three-argument constructor after the existing two-argument one, taking file name, scope and limit. It assigns through the property so the same validation runs. The existing constructors do not change, so the construction by file name that callers use today still gives an unlimited log.

I am measuring bytes rather than counting entries on purpose. Isolated storage quotas are counted in bytes, and entries vary a lot in size because the description can be anything from null to a long text. A count limit would not stop the file from outgrowing a quota. I am also trimming during Build rather than during GetEventLists, because reading the list should not change stored data. Trimming belongs where the growth happens. I do not want to clear the whole file when the limit is hit, because that is the same all-or-nothing behaviour the owner already has through ClearEventList, and it loses the recent history that is worth keeping.

The hook goes into InsertToFile after stream.Close(). If maxFileSize is above zero, a new private TrimFile runs. The entry is already closed and complete on disk at that point, so the comment saying every entry is complete before the next Build call stays true. When the limit is zero, the method does exactly what it does now: one append and nothing else.

TrimFile first opens the file with FileMode.Open and FileAccess.Read just to read Length, then closes it. If the length is at or under the limit, it returns without copying anything. Once a limit is set, every Build checks the length, so this keeps the common case cheap. FileMode.Open is safe here because InsertToFile has just created or appended the file, so it exists.

When the file is over the limit, TrimFile reuses CopyFileToMemory to get the whole body into a MemoryStream, then takes the bytes with ToArray. To find entry boundaries it looks for the bytes of "<Log>\n" encoded with the same encoding field the writer uses. That search is only reliable because of how WriteTag works. It passes every value through SecurityElement.Escape, so a "<" inside a user name or description is written as an entity and can never form a false "<Log>" inside a value. The encoding field is UTF-8, and in UTF-8 the bytes of ASCII characters never appear inside a multibyte sequence. So a byte match is always a real character match, even when the surrounding text is Persian, as in the user names the tests log.

The loop starts at offset zero and, while the bytes from start to the end still exceed maxFileSize, searches for the next marker from start + 1. Searching from start + 1 skips the marker at the current position, so each step drops exactly one whole entry from the front. If no later marker exists, only the newest entry remains. I keep that entry even when it alone is larger than the limit. Silently discarding the event that was just logged would be worse than exceeding a soft bound by one entry. The remaining bytes are written back with FileMode.Create and FileAccess.Write, the same truncating open that ClearFile uses. The file therefore still begins at an entry boundary, and GetEventLists keeps producing well-formed XML when it wraps the body.

A small static IndexOf helper does the byte search. It is a plain nested loop over positions from the given offset up to data.Length minus the pattern length, and it returns -1 when nothing matches. I could decode the bytes to a string and use string.IndexOf. But then I would have to convert a character index back into a byte offset for the rewrite, and with multibyte text that is exactly where mistakes creep in. Working on bytes throughout avoids that.

Here is an example with three entries of 180, 190 and 200 bytes and a limit of 400. Today the file sits at 570 bytes after the third Build and keeps growing. With the change, 570 is over 400, so the first marker search moves start to 180, leaving 390 bytes. 390 is not greater than 400, so the loop stops and the file is rewritten as the last two entries. A second example: a limit of 100 and a single 250-byte entry. The length check fails, the search from offset 1 finds no marker, the loop breaks, and all 250 bytes are written back unchanged. The entry is kept.

The limit applies to the file alone. The schema prefix and closing tag that GetEventLists adds in memory do not count, and I will say so in the field's comment so nobody expects the DataSet text to fit within it. The file header comment also has to change: it currently says Build appends one Log element per event and nothing more, and with a limit set Build can now drop old elements as well.

There is a trade-off. Once the file is near the limit, almost every Build trims one entry, which means reading and rewriting the whole file each time. For a bounded file that cost is bounded too, and it only applies when the owner asks for a limit, so I accept it rather than add a low-water mark that would be a second setting to explain. The read-then-rewrite is not atomic across processes. Two builders sharing the file could already interleave appends, so this adds no new kind of risk, and I will not try to solve it here.

Nothing else changes. The stored format stays the same: trimming writes back a suffix of bytes that InsertToFile produced itself, so files written before this change are read and trimmed the same way. GetEventLists, ClearEventList, the date format and the schema are untouched. The existing test that creates a builder by file name, logs two events including one with markup in the description and one with a null description, reads them back and clears the list behaves exactly as before, because its limit is zero.

Tests should pin down several cases. First, a limit of zero leaves every entry in place. Second, with a limit chosen between one and two entries' worth of bytes, logging three events leaves only the newest ones, and the remaining rows are the latest events in their original order. Third, a value containing "<Log>" text is escaped and never treated as a boundary. Fourth, a single entry larger than the limit survives. Fifth, setting a negative MaxFileSize throws ArgumentOutOfRangeException. Finally, GetEventLists must still load after a trim, which shows the file always starts on an entry boundary.

@@ -1,6 +1,7 @@
 /*
  * Keeps an event log as XML fragments in a file in isolated storage. Build appends one Log element
- * per event. GetEventLists wraps the whole file body in an inline schema and a closing root tag,
+ * per event and, when MaxFileSize is above zero, then drops the oldest elements until the file fits
+ * within that many bytes. GetEventLists wraps the whole file body in an inline schema and a closing root tag,
  * then loads it into a DataSet. ClearEventList truncates the file. All three open the file by
  * FileName within Scope, so FileName has to be set before any of them is called.
  */
@@ -48,6 +49,11 @@
 		/// it parses back as xs:dateTime.
 		/// </summary>
 		private IFormatProvider datetimeFormat = DateTimeFormatInfo.InvariantInfo;
+		/// <summary>
+		/// Upper bound, in bytes, on the size of the log file itself, not counting the schema that
+		/// GetEventLists wraps around it. Zero means the file grows without limit.
+		/// </summary>
+		private long maxFileSize;
 
 		public IsolatedStorageScope Scope
 		{
@@ -58,6 +64,26 @@
 			set
 			{
 				scope = value;
+			}
+		}
+
+		/// <summary>
+		/// When above zero, each Build drops the oldest entries once the file grows past this many
+		/// bytes. The newest entry is always kept, even if it alone is larger than the limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxFileSize = value;
 			}
 		}
 
@@ -74,6 +100,13 @@
 		{
 			filename = fileName;
 			this.scope = scope;
+		}
+
+		public TextFileLogBuilder(string fileName, IsolatedStorageScope scope, long maxFileSize)
+		{
+			filename = fileName;
+			this.scope = scope;
+			MaxFileSize = maxFileSize;
 		}
 
 		public override void Build(DateTime eventDate, EventType eventType, string userName, string ComputerName, string eventTitle, string eventDescription)
@@ -131,6 +164,12 @@
 			WriteTag(stream, "EventDescription", eventDescription);
 			WriteText(stream, "</Log>\n");
 			stream.Close();
+			// With a size limit set, the oldest entries are dropped once this entry takes the file
+			// past it.
+			if (maxFileSize > 0)
+			{
+				TrimFile();
+			}
 		}
 
 		private void WriteTag(Stream stream, string Tag, string Value)
@@ -179,5 +218,61 @@
 
 			isfs.Close();
 		}
+
+		private void TrimFile()
+		{
+			IsolatedStorageFile isf = IsolatedStorageFile.GetStore(scope, null, null);
+			// Only the length is read here, so a file still under the limit costs no copy.
+			var isfs = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, isf);
+			long length = isfs.Length;
+			isfs.Close();
+			if (length <= maxFileSize)
+			{
+				return;
+			}
+
+			var ms = new MemoryStream();
+			CopyFileToMemory(ms);
+			byte[] content = ms.ToArray();
+
+			// Every entry starts with this opening line. Escaping keeps it out of values, and its
+			// bytes are ASCII, so under UTF-8 a match is always a real entry boundary.
+			byte[] marker = encoding.GetBytes("<Log>\n");
+			int start = 0;
+			while (content.Length - start > maxFileSize)
+			{
+				int next = IndexOf(content, marker, start + 1);
+				if (next < 0)
+				{
+					// No later entry starts after this one, so it is the newest; it is kept even
+					// when it alone exceeds the limit.
+					break;
+				}
+				start = next;
+			}
+
+			// Create truncates the file, which is then refilled with the entries that remain.
+			isfs = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, isf);
+			isfs.Write(content, start, content.Length - start);
+			isfs.Close();
+		}
+
+		private static int IndexOf(byte[] data, byte[] pattern, int from)
+		{
+			for (int i = from; i <= data.Length - pattern.Length; i++)
+			{
+				int j = 0;
+				while (j < pattern.Length && data[i + j] == pattern[j])
+				{
+					j++;
+				}
+				if (j == pattern.Length)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
